The transaction search model holds a date range and a dollar amount range next to the result columns, but offers no way to ask whether a result falls inside them. Each consumer has to settle alone how an offset-less date meets an offset-carrying one, whether the last day counts, and what a missing fee means.

Let the model answer for a single date, a single amount, and a whole row with the caller choosing the amount column. Bounds are inclusive, an end date without a time covers its whole day, unset bounds do not restrict, and a missing value fails any range that has a bound. Existing properties stay as they are.

The model carries search criteria and result columns in one class, and the criteria are only values. StartDate, EndDate and the two amount bounds are nullable auto-properties with display names, and nothing near them says what they mean when compared with a result. Any code that wants to narrow rows already in memory has to invent that meaning, and two places doing so can easily disagree.

The dates are the awkward part. The comment above StartDate already warns that it and EndDate are DateTime and carry no offset, while a transaction's date is a DateTimeOffset. Comparing the two directly compiles, because a DateTime converts implicitly, but for a value of unspecified kind the conversion takes the offset of the machine running the code. The same search could then accept a row on one server and refuse it on another.

I settle this by comparing clock times. The DateTime property of a DateTimeOffset gives the date and time as recorded, without shifting it to another zone, and that is the natural partner for a search date that has no offset either. The alternative is to ask the caller for an offset and turn the bounds into DateTimeOffset values. That is more exact when all rows should be judged in one zone, but it forces a choice the criteria do not hold. The comment on StartDate gains a sentence stating the rule.

The second trap is the last day. A date picked without a time arrives as midnight, so a plain comparison drops nearly everything that happens on that day. Take a StartDate of 1 March 2024, an EndDate of 31 March 2024 at 00:00, and a transaction recorded at 15:30 on 31 March with offset -05:00. Today the model just holds the two bounds and gives no answer, and a naive recorded <= EndDate check says no. With IsDateInRange the time of day of EndDate is zero, so only the date part of the recorded value is compared, 31 March against 31 March, and the answer is true. At 00:10 on 1 April the answer is false.

If EndDate does carry a time, I respect it: an EndDate of 31 March at 12:00 refuses the 15:30 transaction. The cost is that someone who means exactly midnight gets the whole day instead, which seems the far rarer intent for a field labelled End Date. I compare date parts rather than moving the bound forward by a day, because adding a day to the largest representable date throws, and the model accepts any bound value as it comes.

Amounts are simpler but have one choice of their own. IsAmountInRange treats both FromAmount and ToAmount as inclusive, so with bounds of 100 and 250 the values 100 and 250 both pass and 250.01 does not. The parameter is nullable because Fees is nullable. With FromAmount at 100 and nothing in ToAmount, a null fee gives false: an unknown amount cannot be said to reach the bound. Reading null as 0 would be tempting, but then a search up to 50 would quietly include rows with no fee at all, and the comment on Fees already draws the line between null and 0. With neither bound set, even null passes, since nothing was asked for.

The labels on the amount bounds say only Dollar Amount, and the class has several amount columns, so I should not guess which one is meant. IsRowInRange therefore takes the row and a function that picks the amount. A caller can pass row => row.Fees, or pick a non-nullable column, whose value converts to a nullable decimal in the lambda. An enum of columns would work too, but it would need a switch to be kept in step with the properties. A fixed column would be shorter still and would be wrong for some searches.

The row check covers the two ranges only. ClientName and similar text fields could be criteria as well, but whether they match exactly, by prefix or without regard to case is nothing these lines decide, so the name and the comment both speak of ranges. The model binds and serializes through its properties, so I make these methods rather than computed properties; the set of properties stays the same, and with it anything that walks over them.

Reversed bounds deserve a word. The header comment says bound values are accepted as they are, and I keep to that: a start later than the end, or a lower amount above the upper one, simply matches nothing. Swapping them silently would hide a typing mistake, and rejecting them would be validation that the class openly does not do. I extend the header so it says the model can now test its ranges but still does not check the bounds themselves.

Tests should pin the edges: a time late on the end day passes, the first moment of the next day fails, and an end date with a time cuts off exactly. Two recorded values with equal clock times and different offsets should get the same answer. A missing date or amount should fail with a single bound and pass with none. One row test should show that the chosen column matters, using a row whose fee is inside the range while another amount is outside it.

@@ -1,7 +1,9 @@
 /*
  * Holds transaction search criteria together with the result columns. It carries no validation
  * attributes, so any bound values are accepted as they are. Amount bounds and Fees are nullable,
- * while the other amount columns are non-nullable and default to 0.
+ * while the other amount columns are non-nullable and default to 0. The model can tell whether a
+ * result lies in its date and amount ranges, but it does not check the bounds themselves: a
+ * reversed range simply matches nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         /// <summary>
         /// StartDate and EndDate are DateTime, not DateTimeOffset as in TransactionFilterModel, so
         /// they carry no offset, and values copied between the two models need a conversion.
+        /// IsDateInRange compares them with the clock time a transaction was recorded with.
         /// </summary>
         [DisplayName("Start Date")]
         public DateTime? StartDate { get; set; }
@@ -30,11 +33,58 @@
         [DisplayName("End Date")]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether a date lies between StartDate and EndDate, both inclusive. An EndDate
+        /// without a time of day covers that whole day. An unset bound does not restrict, and a
+        /// missing date is outside any range that has a bound.
+        /// </summary>
+        public bool IsDateInRange(DateTimeOffset? date)
+        {
+            if (StartDate == null && EndDate == null)
+            {
+                return true;
+            }
+
+            if (date == null)
+            {
+                return false;
+            }
+
+            DateTime recorded = date.Value.DateTime;
+            if (StartDate != null && recorded < StartDate.Value)
+            {
+                return false;
+            }
+
+            if (EndDate != null && EndDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return recorded.Date <= EndDate.Value;
+            }
+
+            return EndDate == null || recorded <= EndDate.Value;
+        }
+
         [DisplayName("Dollar Amount From")]
         public decimal? FromAmount { get; set; }
 
         [DisplayName("To")]
         public decimal? ToAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether an amount lies between FromAmount and ToAmount, both inclusive. An unset
+        /// bound does not restrict, and a missing amount is outside any range that has a bound.
+        /// </summary>
+        public bool IsAmountInRange(decimal? amount)
+        {
+            if (FromAmount == null && ToAmount == null)
+            {
+                return true;
+            }
+
+            return amount != null
+                && (FromAmount == null || amount.Value >= FromAmount.Value)
+                && (ToAmount == null || amount.Value <= ToAmount.Value);
+        }
 
         [DisplayName("Client Name")]
         public string ClientName { get; set; }
@@ -53,7 +103,7 @@
 
         /// <summary>
         /// Unlike the other amount columns, Fees is nullable and can be null where the others show
-        /// 0.
+        /// 0. IsAmountInRange does not read such a null as 0.
         /// </summary>
         [DisplayName("Fees")]
         public decimal? Fees { get; set; }
@@ -92,5 +142,14 @@
         [DisplayName("Client Name")]
         public string ClientArchiveName { get; set; }
 
+        /// <summary>
+        /// Tells whether a result row lies in both the date range and the amount range of this
+        /// search. The caller picks the amount column to test; no other criteria are looked at.
+        /// </summary>
+        public bool IsRowInRange(TransactionSearchModel row, Func<TransactionSearchModel, decimal?> amountColumn)
+        {
+            return IsDateInRange(row.TransactionDate) && IsAmountInRange(amountColumn(row));
+        }
+
     }
 }
